The character select panel misbehaves when it is opened or hidden more than once in a row, or opened for an element it has no group for. A second hide leaves an earlier hide animation running, and that animation can push the panel off-screen just after it has been reopened. A second open registers the dialog again and switches the wallet canvas again. An element other than red, green or blue opens the panel with the previous group still showing. Repeated or unsupported requests should leave the panel in a consistent state, with no stale animation and one registration.

The panel tracks its animations in two fields, openPanelSeq and hidePanelSeq. showPanel kills whatever hidePanelSeq currently holds and hidePanel kills whatever openPanelSeq holds, but neither kills the sequence of its own kind. Each call simply overwrites its field with a new sequence. So if hidePanel runs twice, the first hide sequence is no longer referenced by anything, and the next showPanel kills only the second one.

That orphaned hide sequence is the serious case, because its OnComplete sets the whole panel's anchoredPosition to y 3000. Take a hide at time 0, a second hide at 0.1 s and a reopen at 0.2 s. Today the reopen kills the second hide, resets the panel to the origin and starts the bounce. The first hide is still alive, though. At 0.5 s its OnComplete moves the panel back to y 3000 while isOpened is true and the dialog is registered. The user sees the panel vanish on its own. A double hide is plausible: closeDialog and the close button both call hidePanel, so a dismiss through the dialog manager and a button tap can land close together.

The same thing happens with opening. Two showPanel calls register the panel with DialogManager.registerSecondaryDialog twice and call switchToCanvas(true) twice. A single hidePanel then unregisters once. The dialog manager probably still holds the panel afterwards and may try to close it again later. Two open sequences also tween the dimmer and the content scale together until the first one ends.

The third gap is the element. The switch in showPanel handles RED, GREEN and BLUE and has no default case. The doc comment on getCharacterSelectButtonsInPanel already allows for an elementCategory that matches none of the three, so GameElement probably has other values. For such a value showPanel still stores the element, leaves whichever group was active last still showing, and refreshes nothing, because the lookup returns null. It then animates the panel in and registers it. The buttons the user sees belong to another element, and any button that calls back into getCharacterSelectButtonsInPanel gets null.

For the element, I reject anything other than red, green and blue at the top of showPanel, before any state changes. The panel then stays exactly as it was: no sequences killed, no canvas switched, no registration, and isOpened unchanged. I considered a default case in the existing switch instead. That switch runs after updateReviveText, after the hide sequence is killed and after the wallet canvas is switched, so returning there would leave things half done. Moving the whole switch earlier would tangle it with the order the existing comment requires, where the refresh must follow the element switch. A plain check at the top is clearer and leaves the switch as it is.

For the animations, both entry points now kill every sequence that could still be running against the panel. showPanel kills the running hide and the running open before it starts its own. This is the part that stops two opens from animating side by side. I put the kill-and-clear step in one small private helper that takes the field by reference, calls Kill(false) and sets the field to null. Kill(false) keeps today's behaviour of not completing, so the hide's OnComplete is still skipped, which is the reason the existing comment gives. Clearing the field means a sequence that has already been killed is not killed a second time on the next call.

For registration and the wallet canvas, I remember whether the panel was already open when showPanel started. Only a panel that was closed switches the wallet canvas on and registers itself. A panel that is already open and is shown again, for example for a different element, still updates the revive text, swaps the active group, refreshes the buttons and replays the bounce, as it does now. It just does not register again. isOpened is still set to true at the end either way.

hidePanel returns at once when isOpened is false. A closed panel is either already at y 3000 or has a hide sequence taking it there, and it is not registered. Running the hide again would only switch the wallet canvas off again, unregister again and start another hide sequence, which is the one that becomes orphaned. With this early return, hidePanelSeq can only be alive while the panel is closed, and showPanel kills it when the panel reopens. So hidePanel only needs to kill openPanelSeq, and it now does that through the same helper.

Running the earlier example under the new lines: the first hide at time 0 starts sequence A and sets isOpened to false. The second hide at 0.1 s sees isOpened false and returns. The reopen at 0.2 s kills A, so nothing moves the panel away at 0.5 s. With two opens in a row, the second call kills the first open sequence, finds wasOpened true and skips both registerSecondaryDialog and switchToCanvas(true). One hidePanel then undoes the single registration.

Some edge cases need checking. closeDialog calls hidePanel and then sets the main menu buttons' canvas alpha to 1. That still happens even when hidePanel returns early, which is harmless. ButtonRestartGame already checks isOpened before it calls hidePanel, so it behaves the same. The close button can call hidePanel after the panel has already closed, and the new guard then ignores that call. One thing to confirm is that nothing calls hidePanel at startup to move a fresh panel off-screen. The panel starts with isOpened false, so that call would now do nothing. The program's callers do not appear to do this, but it should be checked. The header comment claims the animations kill each other. I update it to describe the stronger rule and to say that unsupported elements are ignored.

A test should pin down four things. Two hides followed by a show leave the panel at the origin after every tween has run. Two shows followed by one hide leave the dialog unregistered. An unsupported element leaves isOpened, the active group and the registration unchanged, whether the panel was open or closed. Showing red and then green while open switches the group without registering again.

@@ -4,8 +4,10 @@
  * element, refreshes its buttons and the revive readout, animates the content in and registers
  * itself as a secondary dialog; hidePanel animates it off-screen and unregisters it. Buttons call
  * back into getCharacterSelectButtonsInPanel and updateReviveText, so the button lookup depends on
- * the elementCategory set by the last showPanel. The open and hide animations kill each other, so
- * only the latest one runs.
+ * the elementCategory set by the last showPanel. showPanel ignores an element other than red,
+ * green or blue. Every open or hide kills any open or hide animation still running, so only the
+ * latest one runs, and repeated opens or hides switch the wallet canvas and register or unregister
+ * the dialog only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,14 +62,27 @@
 
     public void showPanel(GameElement _elementCategory)
     {
-        if (hidePanelSeq != null)
-        {
-            // Killing without completing skips the hide's OnComplete, which would otherwise move
-            // the reopened panel back off-screen.
-            hidePanelSeq.Kill(false);
-        }
-
-        CoinWalletPanel.Instance.switchToCanvas(true);
+        // Only red, green and blue have a group panel. Any other element would leave the group shown
+        // last still active while the button lookup returns null, so the request is ignored.
+        if (_elementCategory != GameElement.RED && _elementCategory != GameElement.GREEN
+            && _elementCategory != GameElement.BLUE)
+        {
+            return;
+        }
+
+        // Killing without completing skips the hide's OnComplete, which would otherwise move the
+        // reopened panel back off-screen. An earlier open is killed too, so that it does not keep
+        // animating alongside this one.
+        killSequence(ref hidePanelSeq);
+        killSequence(ref openPanelSeq);
+
+        // Reopening while already open, for instance for another element, must not switch the
+        // wallet canvas or register the dialog a second time.
+        bool wasOpened = isOpened;
+        if (!wasOpened)
+        {
+            CoinWalletPanel.Instance.switchToCanvas(true);
+        }
 
         updateReviveText();
 
@@ -105,17 +120,24 @@
         seq.Insert(0, contentNode.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
         openPanelSeq = seq;
 
-        DialogManager.registerSecondaryDialog(this);
+        if (!wasOpened)
+        {
+            DialogManager.registerSecondaryDialog(this);
+        }
 
         isOpened = true;
     }
 
     public void hidePanel()
     {
-        if (openPanelSeq != null)
-        {
-            openPanelSeq.Kill(false);
-        }
+        // A closed panel is already off-screen or on its way there and is not registered; hiding it
+        // again would start a second hide whose OnComplete a later showPanel could no longer kill.
+        if (!isOpened)
+        {
+            return;
+        }
+
+        killSequence(ref openPanelSeq);
 
         CoinWalletPanel.Instance.switchToCanvas(false);
 
@@ -166,6 +188,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Kills the given sequence without completing it, so its OnComplete never runs, and clears the
+    /// field so that a killed sequence is not killed again by a later call.
+    /// </summary>
+    private static void killSequence(ref Sequence seq)
+    {
+        if (seq != null)
+        {
+            seq.Kill(false);
+            seq = null;
+        }
+    }
+
     public void refreshCharacterSelectButtonsInActivePanel()
     {
         CharacterSelectButton[] charButtons = getCharacterSelectButtonsInPanel();
